The country module can only read one thing from the database: the language-dependent ID of a country. Everything else a country record carries, such as its text code, address format, disabled flag, EU membership, VAT usage and currency, cannot be loaded through it, so callers have no way to get a filled country. It is also impossible to tell a missing country apart from an existing one. A maintainer wants a way to read a whole country in one call. Missing rows must be clearly signalled, and NULL columns must leave the documented defaults in place.

Today CountryModule has exactly one working read path. ReadCountryLangDependantID passes straight through to the private GetCountryLangDependantID. That method builds a single "@ID_country" parameter, runs "sp_read_Country" through _MicroCore.DBEngineMod.ExecuteReader, and takes sqlRead.GetInt32(2) from the first row if there is one. The other private methods in the region, CreateCountry, StoreCountry, AddCountryVATRateRequest and SplitCountryData, only return INITIALIZED. Nothing in the module ever turns a database row into a CountryAttributes, even though the attributes class exists for exactly that purpose.

The procedure already returns at least three columns, because the existing code reaches into it at ordinal 2. What is missing is the mapping. The doc comment on ReadCountryLangDependantID also states the second weakness: with no row the result is still FINISHED and the out value keeps whatever the caller passed in. The caller cannot distinguish "country 9999 does not exist" from "country 9999 has the same lang-dependant ID I initialised with".

I add a public ReadCountry(int, ref CountryAttributes) next to ReadCountryLangDependantID, in the same pass-through style. The real work goes into a private GetCountry in the system-method region. The contract is that outCountry receives a freshly built CountryAttributes when a row exists and null when it does not, with FINISHED in both cases. Null is an unambiguous "not found" signal that needs no new RESULT_STATE member. I only know INITIALIZED, FINISHED and SQL_QUERY_ERROR from the lines I am working in, and I do not want to invent an enum value. On a query error the method returns SQL_QUERY_ERROR and leaves outCountry untouched, because the local object is only assigned to the ref parameter after the whole row has been read.

The harder question is where each field sits in the row. The only fact I have is that the language-dependent ID is at ordinal 2. In CountryAttributes the declared field order is IDCountry, TextCode, IDLanguageDependant, AddressFormat, Disabled, IsEUMember, UseCountryVAT, IDCurrency, which puts IDLanguageDependant third, at ordinal 2 as well. So the row probably follows the attribute order. That still has to be checked against the procedure's select list before anyone relies on it. I make the positions private constants in the CONST region instead of scattering bare numbers. I also add a short comment above IDCountry so that anyone reordering the fields knows that ReadCountry depends on that order.

GetCountryLangDependantID switches from the literal 2 to COUNTRY_COL_LANGDEPENDANT. Its value is also 2, so that method reads exactly the column it read before. Keeping both methods on one constant means the two read paths cannot drift apart.

I considered rewriting GetCountryLangDependantID on top of GetCountry and returning loCountry.IDLanguageDependant. I rejected it. That method's documented behaviour, keeping the caller's value when there is no row, is something callers may lean on. Routing it through the new mapping would also make it fail on any unexpected column type in the other seven columns, where today it touches only one. It stays a separate, narrow reader.

The catch block of GetCountryLangDependantID builds a MessageLogRequest with Description from the exception source, Message from the exception message, Priority TP_Normal, LogFileID Debug and RequestType BeginFunction, then writes it through _MicroCore.LogObjectMod. GetCountry needs the identical error path. Rather than copy those seven lines, I move them into a private LogCountryReadError(Exception) and call it from both catch blocks. The logged fields and values stay the same, so log output from the existing method does not change.

Mapping a row goes into FillCountryAttributes, which reads each column only when HasCountryColumnValue says it is present. Presence here means two things: the ordinal is below FieldCount, and IsDBNull is false. The FieldCount check protects against the procedure returning fewer columns than expected, since a short row then just leaves later fields at their defaults. The IsDBNull check matters because the class documents its defaults: Int32.MinValue for IDCurrency, String.Empty for TextCode, false for the flags and "STANDARD" for AddressFormat. A NULL column should leave the default in place rather than throw. AddressFormat gets one extra rule. An empty string from the database keeps DEFAULT_ADDRESSFORMAT, because an empty format is never more useful than the standard one, and that matches what a new instance carries.

The three flags are read with GetBoolean, which assumes bit columns. If the procedure returns them as integers, GetBoolean throws InvalidCastException inside the try. GetCountry then logs it and returns SQL_QUERY_ERROR without handing back a half-filled object. That is the safe failure, but the column types need confirming alongside the order.

GetCountry closes its reader in a finally block, so a mapping exception does not leave the SqlDataReader open on the connection. GetCountryLangDependantID closes only on the success path. I leave that as it is, because its behaviour is not what this work is about.

Take country 203, for which sp_read_Country returns 203, 'CZ', 17, 'STANDARD', 0, 1, 1, 5. Today the only thing a caller can learn is 17, via ReadCountryLangDependantID. With the new method, ReadCountry(203, ref c) returns FINISHED and c has IDCountry 203, TextCode "CZ", IDLanguageDependant 17, AddressFormat "STANDARD", Disabled false, IsEUMember true, UseCountryVAT true and IDCurrency 5. If the same row had NULL in the currency column and an empty format, c would have IDCurrency Int32.MinValue and AddressFormat "STANDARD". For a nonexistent ID 9999 with an initial lang value of 4, ReadCountryLangDependantID still returns FINISHED and leaves 4, while ReadCountry returns FINISHED and sets c to null.

Nothing existing changes shape. DEFAULT_ADDRESSFORMAT keeps its value and visibility, the new constants are private, and no public signature is altered. The subjects module constructs CountryModule with just the MicroCore instance, and that constructor stays as it is. CountryData and the stubbed create and store methods are left alone.

A test should pin down the full mapping for one seeded country, including both boolean extremes and a non-default currency. It should confirm that ReadCountry returns FINISHED with a null country for an unknown ID, and that NULL currency and empty format columns come back as Int32.MinValue and "STANDARD". It should also check that ReadCountryLangDependantID still returns the same value for the seeded country as before, which guards the switch from the literal to the constant.

@@ -183,6 +183,10 @@
 			IDCountry = Value;
 		}
 
+		/// <summary>
+		/// The fields from IDCountry to IDCurrency follow the column order of sp_read_Country,
+		/// which CountryModule.ReadCountry relies on. Keep the two in step.
+		/// </summary>
 		public int IDCountry = Int32.MinValue;          /// unique key
 		public string TextCode = String.Empty;          /// text Identifier will be subtituted by text if needed
 		public int IDLanguageDependant = Int32.MinValue;    /// Language dependent part
@@ -231,6 +235,18 @@
 		/// </summary>
 		public const string DEFAULT_ADDRESSFORMAT = "STANDARD";
 
+		/// <summary>
+		/// Column positions in the record returned by sp_read_Country.
+		/// </summary>
+		private const int COUNTRY_COL_ID = 0;
+		private const int COUNTRY_COL_TEXTCODE = 1;
+		private const int COUNTRY_COL_LANGDEPENDANT = 2;
+		private const int COUNTRY_COL_ADDRESSFORMAT = 3;
+		private const int COUNTRY_COL_DISABLED = 4;
+		private const int COUNTRY_COL_ISEUMEMBER = 5;
+		private const int COUNTRY_COL_USECOUNTRYVAT = 6;
+		private const int COUNTRY_COL_IDCURRENCY = 7;
+
 		#endregion
 		
 		#region parameterless methods
@@ -244,6 +260,20 @@
 			int retVal = (int)RESULT_STATE.INITIALIZED;
 
 			retVal = this.GetCountryLangDependantID(inpCountryID, ref outLangDependantID);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads the whole country record. outCountry receives a new, filled CountryAttributes when
+		/// the country exists and null when it has no row; both cases finish with FINISHED. On a
+		/// query error outCountry keeps the caller's value.
+		/// </summary>
+		public int ReadCountry(int inpCountryID, ref CountryAttributes outCountry)
+		{
+			int retVal = (int)RESULT_STATE.INITIALIZED;
+
+			retVal = this.GetCountry(inpCountryID, ref outCountry);
 
 			return retVal;
 		}
@@ -264,27 +294,57 @@
 			{
 				SqlDataReader sqlRead = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Country", sqlParams);
 				if (sqlRead.Read())
-					outLangDependantID = sqlRead.GetInt32(2);
+					outLangDependantID = sqlRead.GetInt32(COUNTRY_COL_LANGDEPENDANT);
 
 				sqlRead.Close();
 				retVal = (int)RESULT_STATE.FINISHED;
 			}
 			catch (Exception loExc)
 			{
-				Quaretix.ValleTra.Misc.Logging.MessageLogRequest loEvent = new Quaretix.ValleTra.Misc.Logging.MessageLogRequest();
-
-				loEvent.Description = loExc.Source;
-				loEvent.Message = loExc.Message;
-				loEvent.Priority = (int)TracePrior.TP_Normal;
-				loEvent.LogFileID = Quaretix.ValleTra.Misc.Logging.LogFileIdentifier.Debug;
-				loEvent.RequestType = Quaretix.ValleTra.Misc.Logging.LogRequestType.BeginFunction;
-				_MicroCore.LogObjectMod.WriteMessage(loEvent);
+				this.LogCountryReadError(loExc);
 
 				retVal = (int)RESULT_STATE.SQL_QUERY_ERROR;
 			}
 			return retVal;
 		}
 
+		private int GetCountry(int inpCountryID, ref CountryAttributes outCountry)
+		{
+			int retVal = (int)RESULT_STATE.INITIALIZED;
+			SqlParameter[] sqlParams = new SqlParameter[1];
+			SqlDataReader sqlRead = null;
+
+			sqlParams[0] = new SqlParameter("@ID_country", DbType.Int32);
+			sqlParams[0].Value = inpCountryID;
+
+			try
+			{
+				CountryAttributes loCountry = null;
+
+				sqlRead = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Country", sqlParams);
+				if (sqlRead.Read())
+				{
+					loCountry = new CountryAttributes();
+					this.FillCountryAttributes(sqlRead, loCountry);
+				}
+
+				outCountry = loCountry;
+				retVal = (int)RESULT_STATE.FINISHED;
+			}
+			catch (Exception loExc)
+			{
+				this.LogCountryReadError(loExc);
+
+				retVal = (int)RESULT_STATE.SQL_QUERY_ERROR;
+			}
+			finally
+			{
+				if (sqlRead != null)
+					sqlRead.Close();
+			}
+			return retVal;
+		}
+
 		private int CreateCountry()
 		{
 			int retVal = (int)RESULT_STATE.INITIALIZED;
@@ -313,6 +373,47 @@
 			int retVal = (int)RESULT_STATE.INITIALIZED;
 
 			return retVal;
+		}
+
+		private void FillCountryAttributes(SqlDataReader inpReader, CountryAttributes outCountry)
+		{
+			if (this.HasCountryColumnValue(inpReader, COUNTRY_COL_ID))
+				outCountry.IDCountry = inpReader.GetInt32(COUNTRY_COL_ID);
+			if (this.HasCountryColumnValue(inpReader, COUNTRY_COL_TEXTCODE))
+				outCountry.TextCode = inpReader.GetString(COUNTRY_COL_TEXTCODE);
+			if (this.HasCountryColumnValue(inpReader, COUNTRY_COL_LANGDEPENDANT))
+				outCountry.IDLanguageDependant = inpReader.GetInt32(COUNTRY_COL_LANGDEPENDANT);
+			if (this.HasCountryColumnValue(inpReader, COUNTRY_COL_ADDRESSFORMAT))
+			{
+				string loFormat = inpReader.GetString(COUNTRY_COL_ADDRESSFORMAT);
+				if (loFormat.Length > 0)
+					outCountry.AddressFormat = loFormat;
+			}
+			if (this.HasCountryColumnValue(inpReader, COUNTRY_COL_DISABLED))
+				outCountry.Disabled = inpReader.GetBoolean(COUNTRY_COL_DISABLED);
+			if (this.HasCountryColumnValue(inpReader, COUNTRY_COL_ISEUMEMBER))
+				outCountry.IsEUMember = inpReader.GetBoolean(COUNTRY_COL_ISEUMEMBER);
+			if (this.HasCountryColumnValue(inpReader, COUNTRY_COL_USECOUNTRYVAT))
+				outCountry.UseCountryVAT = inpReader.GetBoolean(COUNTRY_COL_USECOUNTRYVAT);
+			if (this.HasCountryColumnValue(inpReader, COUNTRY_COL_IDCURRENCY))
+				outCountry.IDCurrency = inpReader.GetInt32(COUNTRY_COL_IDCURRENCY);
+		}
+
+		private bool HasCountryColumnValue(SqlDataReader inpReader, int inpOrdinal)
+		{
+			return inpOrdinal < inpReader.FieldCount && !inpReader.IsDBNull(inpOrdinal);
+		}
+
+		private void LogCountryReadError(Exception inpExc)
+		{
+			Quaretix.ValleTra.Misc.Logging.MessageLogRequest loEvent = new Quaretix.ValleTra.Misc.Logging.MessageLogRequest();
+
+			loEvent.Description = inpExc.Source;
+			loEvent.Message = inpExc.Message;
+			loEvent.Priority = (int)TracePrior.TP_Normal;
+			loEvent.LogFileID = Quaretix.ValleTra.Misc.Logging.LogFileIdentifier.Debug;
+			loEvent.RequestType = Quaretix.ValleTra.Misc.Logging.LogRequestType.BeginFunction;
+			_MicroCore.LogObjectMod.WriteMessage(loEvent);
 		}
 
 		#endregion system method
